Opening a library entry whose file was removed or renamed outside the app since the list was built crashes instead of explaining. So does opening a file that Windows cannot open. Both actions should report the problem in the status line and keep running.

`OpenFile` checks `file.Exists` before calling `Process.Start`, but the `FileInfo` comes from the list built by `LoadFiles`. A `FileInfo` returned by directory enumeration keeps the state it had at that moment, so `Exists` still answers true after the file is deleted or renamed in Explorer. The guard therefore passes for a stale entry. `Process.Start` with `UseShellExecute` then throws, and nothing in the command catches it. Even for a file that exists, the shell can refuse it, for example when no program is associated with the type. That also throws out of the command. `OpenFolder` has no check at all. For a vanished file it hands a dead path to `ProcessRunner.SelectInExplorer`, which probably opens Explorer somewhere unhelpful.

The fix is to call `Refresh()` on the `FileInfo` before trusting `Exists`. I put this in one small private check that both open actions use, and it writes a clear status when the file is gone. I am not rebuilding the whole list on every click. That would rescan every "NortaLia" folder and replace `Files`, which changes what the user is looking at. The entry stays listed and the message tells the user to refresh, which matches how `DeleteFile` leaves an entry in place on failure. The `Process.Start` call gets a try/catch that sets `StatusMessage = $"Error: {ex.Message}"`, the same wording style `DeleteFile` already uses.

Example: a video is listed, then deleted in Explorer, and the user clicks open. Today `file.Exists` is true from the cached state, `Process.Start` throws, and the command crashes. After the change, `Refresh()` makes `Exists` false, no process starts, and the status reads "Error: clip.mp4 no longer exists, refresh the library". For an existing file with no associated program, today the exception escapes. After the change the status shows "Error: " followed by the shell's message.

Callers keep the same commands, and a non-`FileInfo` parameter is still ignored. Tests should cover opening an entry whose file was deleted after the library loaded. The status should carry that text, `Files.Count` should stay the same, and no exception should escape. The same should hold for the show-in-folder command.

@@ -72,17 +72,26 @@
 
         private void OpenFile(object? p)
         {
-            if (p is FileInfo file && file.Exists)
+            if (p is FileInfo file && IsStillOnDisk(file))
             {
-                // With UseShellExecute the file opens in the program Windows associates with its
-                // type.
-                Process.Start(new ProcessStartInfo(file.FullName) { UseShellExecute = true });
+                try
+                {
+                    // With UseShellExecute the file opens in the program Windows associates with
+                    // its type.
+                    Process.Start(new ProcessStartInfo(file.FullName) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    // A type with no associated program, or a file the shell refuses, shows in
+                    // the status instead of escaping the command.
+                    StatusMessage = $"Error: {ex.Message}";
+                }
             }
         }
 
         private void OpenFolder(object? p)
         {
-            if (p is FileInfo file) ProcessRunner.SelectInExplorer(file.FullName);
+            if (p is FileInfo file && IsStillOnDisk(file)) ProcessRunner.SelectInExplorer(file.FullName);
         }
 
         private void DeleteFile(object? p)
@@ -105,5 +114,15 @@
                 }
             }
         }
+
+        private bool IsStillOnDisk(FileInfo file)
+        {
+            // The FileInfo keeps what was true when the list was built, so it is refreshed to
+            // notice a file removed or renamed outside the app since then.
+            file.Refresh();
+            if (file.Exists) return true;
+            StatusMessage = $"Error: {file.Name} no longer exists, refresh the library";
+            return false;
+        }
     }
 }
